The properties page shows the ID the driver reports and nothing else. There is no way to disconnect from it, although the code for sending a disconnect is already there, and no way to ask for the status again. An empty ID also looks the same as no answer yet. Please let the user refresh the status and disconnect the shown ID from this page, with a confirmation before disconnecting. Disconnect should be available only while a reported ID is current. The page should also say whether it is waiting, has an ID or got none, and when the last answer came.

The page today is a passive display. On load it subscribes to OnPropertyChanged and calls GetStatus once, and every notification ends in a single assignment of m_phoneId to labelIDValue. After that first request the user can only wait for the driver to raise the event by itself.

The disconnect path is half built. buttonDisconnect_Click composes a DISCONNECT command with the shown ID as a static parameter and hands it to DataToDriverEx, but the only controls among the fields are labels and a group box, with no button to go with it. The handler is private, so nothing outside the class can attach it either. The real need is to give that handler a button and the conditions under which pressing it makes sense.

Those conditions matter because the handler takes labelIDValue.Text as it stands. If a button were simply attached, it could be pressed before the driver has answered, and the command would go out with an empty ID. So Disconnect starts disabled, and only a notification that brings a non-empty ID enables it.

The display has the same ambiguity. Before any reply the value label is empty, and after a reply with an empty ID it is still empty. A second row, captioned Status, separates the cases: waiting for the driver, an ID received at a certain time, or no ID reported at a certain time. The time is also what shows that a refresh worked when the ID comes back unchanged.

Take a driver that reports "35". Under the present lines the label reads "35" and that is the end of it. Under the new lines the label reads "35", the status reads something like "ID received at 14:32:05", and Disconnect becomes available. Pressing it asks "Disconnect 35?". No leaves everything as it was. Yes changes the status to "Disconnect sent, waiting for the driver", greys the button and sends the command with "35".

Now take a driver whose m_phoneId is null or empty. The present assignment leaves a blank label, because a control turns a null Text into an empty string. I rely on that by testing the label's text after the assignment instead of the driver's field, so null and empty take the same branch without a separate check. The status then reads "No ID reported at" plus the time, and Disconnect stays disabled.

Ordering needs care in both requests. I don't know from here whether the driver raises its event later from another thread or directly inside GetStatus. If it were direct and I set the waiting text after the call, the text would overwrite a fresh answer and leave Disconnect disabled for no reason. So the waiting state is always shown first and the driver is called second, which is right in either case. The load path goes through the same method as the Refresh button, still after the subscription.

The confirmation brings a subtler problem. A message box keeps processing window messages, so a notification can arrive and rewrite the ID label while the question is open. Reading the label again after the answer could then disconnect something the user never agreed to. I read the ID once at the start, put it in the question and use the same value in the command. The default answer is No, since Disconnect sits right beside Refresh and a stray Enter should do no harm.

I considered blanking the ID as soon as the disconnect is sent. That would claim a result the page does not know, as the driver may refuse or fail. Calling GetStatus straight after the command is another option, but it could fetch the old state before the disconnect has taken effect. Keeping the ID, disabling the button and saying that the page is waiting is the honest picture, and the next notification settles it.

It follows that the driver may stay silent after a disconnect, and whether it raises the event then still has to be checked. For that reason Refresh is never disabled. If no answer comes, or if the driver call throws after the waiting text is shown, the user can press it and ask again. A timeout would need a timer and a chosen limit, and nothing here suggests what that limit should be.

The thread handling stays as it is. The new assignments to the status label and the button come after the existing InvokeRequired check, so they run on the control's own thread, just like the ID label. The time is taken there too, so it is the moment the page shows the answer, which is what the user needs to know. It follows the culture's long time format.

For callers little changes. The driver returns a new PropertiesControl constructed with itself each time its property is read, and that keeps working; each page starts with Disconnect disabled and enters its own waiting state on load. The new controls go inside the existing group box, with the status row at 42 and the buttons at 64, ending at 87, so it is worth checking on screen that they fit at the usual display scalings. The DISCONNECT command keeps its name, its parameter and its type.

A test with a stand-in driver should pin the states: Disconnect disabled after load until a notification arrives, enabled for "35", and disabled for null and for an empty string. It should cover a driver that notifies from inside GetStatus, where the final status must be the received one and not the waiting one. For the click, answering No must send nothing, and answering Yes must send the ID named in the question even if the label changed meanwhile. The message box makes that last part a manual check unless the test drives the dialog.

@@ -1,7 +1,8 @@
 /*
- * Shows the ID that the driver reports. On Load it subscribes to the driver's OnPropertyChanged
- * and requests status. Each notification then copies m_phoneId into a label on the UI thread.
- * Dispose removes the subscription.
+ * Shows the ID that the driver reports and lets the user refresh or disconnect it. On Load it
+ * subscribes to the driver's OnPropertyChanged and requests status. Each notification then copies
+ * m_phoneId into a label on the UI thread, shows the time and enables Disconnect if there is an
+ * ID. Dispose removes the subscription.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 
 		private System.Windows.Forms.Label labelID;
 		private System.Windows.Forms.Label labelIDValue;
+		private System.Windows.Forms.Label labelStatus;
+		private System.Windows.Forms.Label labelStatusValue;
+
+		private System.Windows.Forms.Button buttonRefresh;
+		private System.Windows.Forms.Button buttonDisconnect;
 
 		#endregion
 
@@ -45,7 +51,23 @@
 			// Subscribing before GetStatus ensures that the reply's notification reaches this
 			// handler.
 			m_driver.OnPropertyChanged += OnPropertyChangedHandler;
+			RequestStatus();
+		}
+
+		private void RequestStatus()
+		{
+			// The waiting state is shown first, because the driver may raise its notification
+			// before GetStatus returns.
+			ShowWaiting("Waiting for the driver");
 			m_driver.GetStatus();
+		}
+
+		private void ShowWaiting(string text)
+		{
+			// The shown ID may be out of date until the next notification, so it cannot be
+			// disconnected meanwhile. Refresh stays enabled in case no notification comes.
+			labelStatusValue.Text = text;
+			buttonDisconnect.Enabled = false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -71,12 +93,20 @@
 
 			this.labelIDValue = new System.Windows.Forms.Label();
 			this.labelID = new System.Windows.Forms.Label();
+			this.labelStatusValue = new System.Windows.Forms.Label();
+			this.labelStatus = new System.Windows.Forms.Label();
+			this.buttonRefresh = new System.Windows.Forms.Button();
+			this.buttonDisconnect = new System.Windows.Forms.Button();
 
 			this.groupBoxSetup.SuspendLayout();
 			this.SuspendLayout();
 
 			this.groupBoxSetup.Controls.Add(this.labelIDValue);
 			this.groupBoxSetup.Controls.Add(this.labelID);
+			this.groupBoxSetup.Controls.Add(this.labelStatusValue);
+			this.groupBoxSetup.Controls.Add(this.labelStatus);
+			this.groupBoxSetup.Controls.Add(this.buttonRefresh);
+			this.groupBoxSetup.Controls.Add(this.buttonDisconnect);
 
 			this.groupBoxSetup.Dock = System.Windows.Forms.DockStyle.Top;
 			this.groupBoxSetup.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -99,6 +129,34 @@
 			this.labelID.TabIndex = 0;
 			this.labelID.Text = "ID";
 
+			this.labelStatusValue.Location = new System.Drawing.Point(86, 42);
+			this.labelStatusValue.Name = "labelStatusValue";
+			this.labelStatusValue.Size = new System.Drawing.Size(340, 16);
+			this.labelStatusValue.TabIndex = 8;
+
+			this.labelStatus.Location = new System.Drawing.Point(24, 42);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(60, 16);
+			this.labelStatus.TabIndex = 1;
+			this.labelStatus.Text = "Status";
+
+			this.buttonRefresh.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonRefresh.Location = new System.Drawing.Point(86, 64);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new System.Drawing.Size(85, 23);
+			this.buttonRefresh.TabIndex = 9;
+			this.buttonRefresh.Text = "&Refresh";
+			this.buttonRefresh.Click += new EventHandler(buttonRefresh_Click);
+
+			this.buttonDisconnect.Enabled = false;
+			this.buttonDisconnect.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonDisconnect.Location = new System.Drawing.Point(177, 64);
+			this.buttonDisconnect.Name = "buttonDisconnect";
+			this.buttonDisconnect.Size = new System.Drawing.Size(95, 23);
+			this.buttonDisconnect.TabIndex = 10;
+			this.buttonDisconnect.Text = "&Disconnect";
+			this.buttonDisconnect.Click += new EventHandler(buttonDisconnect_Click);
+
 			this.BackColor = System.Drawing.Color.White;
 
 			this.Controls.Add(this.groupBoxSetup);
@@ -122,16 +180,38 @@
 			}
 
 			labelIDValue.Text = m_driver.m_phoneId;
+
+			// The label turns a null ID into an empty text, so one check covers both.
+			bool hasID = labelIDValue.Text.Length > 0;
+			labelStatusValue.Text = (hasID ? "ID received at " : "No ID reported at ")
+				+ DateTime.Now.ToLongTimeString();
+			buttonDisconnect.Enabled = hasID;
 		}
 
 		#endregion
 
 		#region Event Handlers
 
+		private void buttonRefresh_Click(object sender, EventArgs e)
+		{
+			RequestStatus();
+		}
+
 		private void buttonDisconnect_Click(object sender, EventArgs e)
 		{
+			// A notification can change the label while the question is open. The command must
+			// carry the ID that the user confirmed.
+			string id = labelIDValue.Text;
+			DialogResult answer = MessageBox.Show(this, "Disconnect " + id + "?", "Disconnect",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+
 			DriverCommand dataCommand = new DriverCommand("DISCONNECT");
-			dataCommand.AddStaticParameter("ID", "STRING", labelIDValue.Text);
+			dataCommand.AddStaticParameter("ID", "STRING", id);
+			ShowWaiting("Disconnect sent, waiting for the driver");
 			m_driver.DataToDriverEx(dataCommand.Data);
 		}
 		#endregion
